The promotion popup can only be opened on its first tab. A caller that wants to send the player straight to the refund tab or the last one has to open the popup, wait out the scaling animation and then switch, because tab changes are ignored while it runs. Let a caller open the popup on a chosen tab, using the same numbers as the tab buttons, with only that tab open at the end. A number with no tab should give the first tab, not an empty popup. Plain Show must behave as it does today, and button highlighting stays out of this.

Today the opening callback clears `_runningScale`, calls `base.Show()` and then calls `this.tabNapTuan.Show()` directly. The tab is fixed in that callback, so nothing outside the class can influence which one appears when the popup opens. The numbers 0 to 3 do have a meaning already, but only in the switch of `Onclick_ShowTab`, which serves clicks on a popup that is already on screen.

A caller cannot get round this by calling `Show` and then `Onclick_ShowTab(2)`. The file's header says that `_runningScale` blocks tab clicks while either animation runs, and the opening animation lasts 0.5 s. The second call is therefore dropped without a sign, and the popup ends up on the first tab. Waiting on the caller's side would tie it to the length of the animation, and the player would still see the first tab appear before the right one.

So I want the chosen number to travel with the opening itself and be used in the same callback that opens the first tab today. The body of `Show` becomes a private method that takes the number, `Show` passes 0, and a new public `ShowAtTab(int id)` passes the caller's choice. I prefer the parameter to a field holding a pending tab: a field could keep an old value and leak into a later plain `Show`, while a captured parameter belongs to one opening only. `PopupSuKien` calls `Init(uiManager)` and then `Show()` with no arguments, and that keeps compiling because the signature of `Show` does not move.

The callback needs the mapping from number to tab, and I do not want a second copy of the switch. Calling `Onclick_ShowTab` from the callback would technically work, since the flag is already cleared there, but it closes all four tabs before opening one, which would add calls to the plain `Show` path that it does not make now. Instead I move the switch into a private `OpenTab` that both paths share. `Onclick_ShowTab` keeps its closing calls and then delegates, so clicks do what they did before. The comment in `Init` that points at the switch has to follow it to its new home.

Numbers outside 0 to 3 need a decision. For a click, the existing comment says such an id leaves all tabs closed, and I keep that. For an opening, the same outcome would be a popup with nothing in it, which helps nobody. `OpenTab` therefore reports whether it found a tab, and the opening callback falls back to 0 when it did not. That avoids writing the range down a second time as a bounds check that could drift from the switch.

The other case is a popup that is already open on some tab. Opening another one on top would leave two open at once, so `ShowAtTab` first closes every tab through `UnActiveAllTab` and then starts the animation. It checks `_runningScale` before that, because otherwise a call that is about to be ignored could still close the tab on screen. On an open popup the animation plays again, just as it does for a repeated `Show`. I leave plain `Show` without the closing step, so its sequence of calls stays the same.

Taking the values through: `Show()` today ends with `base.Show()` and then `tabNapTuan.Show()`, and under the new lines 0 reaches `OpenTab` and produces exactly those two calls. `ShowAtTab(2)` closes the four tabs, animates, and finishes with `base.Show()` and `tabhoTroNgay.Show()`, where today the nearest equivalent lands on `tabNapTuan`. `ShowAtTab(7)` gets false from `OpenTab` and ends on `tabNapTuan`.

A test should pin down that each number from 0 to 3 opens its own tab and no other, that 7 and -1 give the first one, and that a call during an animation changes nothing, including the tabs already open. It should also confirm that `Show` never closes a tab. Whether the highlighted button matches the opened tab still has to be checked in the scene; I am not touching that here.

@@ -1,8 +1,9 @@
 /*
  * Runs the promotion popup that hosts four tabs and animates its opening and closing by scaling a
  * root Transform. Show scales the root from zero to one over 0.5 s and only then calls base.Show
- * and opens the first tab. Close scales back to zero, then calls base.Close and closes every tab.
- * _runningScale blocks Show, Close and tab clicks while either animation runs, and scalePopupTween
+ * and opens the first tab; ShowAtTab does the same with a tab chosen by the caller. Close scales
+ * back to zero, then calls base.Close and closes every tab. _runningScale blocks Show, ShowAtTab,
+ * Close and tab clicks while either animation runs, and scalePopupTween
  * holds the running tween so a new one can kill it. Init must run first, since it wires the close
  * and tab buttons and initialises the four tabs.
  */
@@ -101,7 +102,7 @@
         btnClose.onClick.RemoveAllListeners();
         btnClose.onClick.AddListener(this.Close);
         // Each button's index in btnTab becomes its tab number. The list order must therefore
-        // follow the switch in Onclick_ShowTab: 0, 1, 2 and 3 open tabNapTuan, tabNapHoanTra,
+        // follow the switch in OpenTab: 0, 1, 2 and 3 open tabNapTuan, tabNapHoanTra,
         // tabhoTroNgay and tabNapTanBinh.
         foreach (var b in btnTab)
         {
@@ -120,7 +121,8 @@
     }
 
     /// <summary>
-    /// Runs in the close callback after base.Close, so no tab is still open at the next Show.
+    /// Runs in the close callback after base.Close, so no tab is still open at the next Show, and
+    /// at the start of ShowAtTab, which may be called while the popup is already open.
     /// </summary>
     public void UnActiveAllTab()
     {
@@ -141,20 +143,31 @@
         this.tabNapTanBinh.Close();
 
         // Every tab is closed first, so an id outside 0 to 3 leaves all tabs closed.
+        this.OpenTab(id);
+    }
+
+    /// <summary>
+    /// Opens the tab with the given number and leaves the others as they are. Returns false, and
+    /// opens nothing, when no tab has that number.
+    /// </summary>
+    private bool OpenTab(int id)
+    {
         switch (id)
         {
             case 0:
                 this.tabNapTuan.Show();
-                break;
+                return true;
             case 1:
                 this.tabNapHoanTra.Show();
-                break;
+                return true;
             case 2:
                 this.tabhoTroNgay.Show();
-                break;
+                return true;
             case 3:
                 this.tabNapTanBinh.Show();
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -183,6 +196,24 @@
 
     public override void Show()
     {
+        this.PlayOpen(0);
+    }
+
+    /// <summary>
+    /// Opens the popup like Show, but on the tab with the given number (same numbers as the tab
+    /// buttons). A number without a tab opens the first one.
+    /// </summary>
+    public void ShowAtTab(int id)
+    {
+        // Checked before closing the tabs, so an ignored call leaves them untouched.
+        if (_runningScale) return;
+
+        this.UnActiveAllTab();
+        this.PlayOpen(id);
+    }
+
+    private void PlayOpen(int id)
+    {
         if (_runningScale) return;
 
         var popup = this.GetPopupRoot();
@@ -190,7 +221,8 @@
         {
             _runningScale = false;
             base.Show();
-            this.tabNapTuan.Show();
+            // An unknown id would leave the popup empty, so it falls back to the first tab.
+            if (!this.OpenTab(id)) this.OpenTab(0);
         };
         if (popup == null)
         {
